A price view has no way to tell whether what it shows is complete. A store price whose SKU is not in the bundle table yet keeps the previous cost and text, and a key price shows its old icon until the load ends. Views need a bindable value that says the price is still waiting for its data, and a way to fill in a waiting store price once the bundles are there. An icon load started for an earlier price must not touch the price now shown. Complete prices keep today's values.

A PriceContext is filled from two sources that may not be ready when SetPrice runs. For an IAP price, the cost and display text come from LCDManager.Instance.Bundles. For a KEY price, the icon comes from an asset load whose continuation runs later. In both cases SetPrice returns normally and the context looks just like one that is fully filled.

The IAP gap is in the early exit of the switch. When the table is null or lacks the SKU, the case breaks out before Cost and Value are written, and the comment there says they keep what they held before. That is a reasonable thing to do with no data, but nothing records that it happened. A view that binds to Value cannot separate a real price from a leftover one.

Take a context that shows 250 HARD, so Cost is 250 and Value is "250", and give it an IAP price for a SKU "gems_small" that the table does not hold yet. Under the present lines Cost stays 250 and Value stays "250", and a button may offer a store purchase labelled with a gem amount. With the new lines those two values are the same, but IsPending is true, so the view can hide the label or show a spinner in its place.

This matters because contexts are reused. ProductContext calls Price.SetPrice(Product.PreferredPrice) on one it already holds, so old values under a new price are an ordinary situation. It also means I should not blank Cost and Value in the missing case, tempting as that is: a screen may rely on the old text staying up for a moment, and an empty string would still not say why it is empty. A separate flag adds the information and leaves the existing values alone.

I keep the flag in the same shape as its neighbours: a private Property<bool>, the exposed Property for binding, and a plain wrapper. One flag covers both kinds of waiting, because the view asks the same question of each, and IsIap and IsKey already tell it which kind it has. A CURRENCY price has all its data at hand, so it is never pending.

Inside SetPrice I collect the answer in a local and write the property once, near the end. The local starts as true for KEY and becomes true in the IAP early exit. Writing IsPending false first and true later would be shorter, but bound views probably react to each write, and a price that is still waiting would flicker through a finished state. Writing it after the LoadIAP call also means Cost and Value are in place by the time the flag clears for a store price. It has to come before LoadKey, though: if the asset is already cached, the continuation might run at once, and a later write of true would leave the flag stuck.

A flag that says "waiting" needs a way to stop waiting. The icon load ends by itself, but nothing in this class learns that the bundle table has arrived. I add RefreshStorePrice, which runs SetPrice again with the stored Price when the context is an IAP price that is still pending, and otherwise does nothing. For "gems_small", once the table holds an entry with price 4.99 and displayPrice "$4.99", the call gives Cost 4.99, Value "$4.99" and IsPending false. If the SKU is still missing, the flag stays true and the caller can try again. Subscribing to a bundle event from here would be more automatic, but I would have to check whether LCDManager offers one, and a context that subscribes also needs a point at which it unsubscribes. Whoever owns the screen is better placed to make the call.

The method leaves pending KEY prices alone on purpose, since running SetPrice for them would start a second load while the first is still on its way. It also stays quiet when SetCurrencyAmount has replaced a waiting store price, because that setter now clears IsPending. Without that, a refresh could bring the old store price back over the amount being shown.

The icon load needs one more piece for the flag to be honest. Today the continuation writes Icon whenever it finishes, whatever the context has moved on to. Say a key price for item model 12 starts a load and SetCurrencyAmount then shows 250 HARD. Icon is set to null, and when the load completes the key's icon is written back over it. With two key prices in a row, whichever load finishes last wins, and the first to finish would clear the flag for the other.

So each setter advances an integer, _iconRequest, and LoadKey captures its value before starting the load. In the example the load captures 1, the currency amount moves the counter to 2, and the continuation sees the mismatch and returns, so Icon stays null. Comparing model ids instead would fail when the same key is set, replaced by a currency, and the old load then arrives. Cancelling the load would be another route, but a counter needs nothing from the asset manager.

When the load is the current one, the continuation clears IsPending before it reads t.Result. A null result leaves Icon as it was, as it does now, but the waiting is over and a spinner should not run forever. Should reading the result of a failed load throw, the flag is already down. The cost is that a listener on the flag alone may look at Icon an instant too early; views bound to Icon get their own update right after.

Tests should pin down the IAP case with a null table, with a missing SKU and with a present one, then a refresh after the entry appears. For keys they should hold a load open, check that the flag is true, finish it and check both flag and icon, including a null result. The ordering cases matter most: two keys finishing in reverse order, and a currency amount set while a load is open. Callers that only construct a context and bind the existing values need no change.

@@ -3,7 +3,9 @@
  * text, a sprite name, a colour, an icon and one flag per price kind and per currency. Each
  * constructor hands its argument to SetPrice or SetCurrencyAmount, which write every value through
  * its Property so bound views update. IAP prices read the store bundle table from LCDManager by
- * SKU. KEY prices start an asset load that fills Icon later, once the load completes.
+ * SKU. KEY prices start an asset load that fills Icon later, once the load completes. IsPending
+ * tells views that a price still waits for its bundle or its icon, and RefreshStorePrice fills in
+ * a waiting IAP price once the bundle table holds its SKU.
  */
 namespace UI
 {
@@ -78,6 +80,20 @@
         private Property<string> _privateCurrencySpriteProperty = new Property<string>();
         public Property<string> CurrencySpriteProperty => _privateCurrencySpriteProperty;
         public string CurrencySprite { get => CurrencySpriteProperty.GetValue(); set => CurrencySpriteProperty.SetValue(value); }
+        private Property<bool> _privateIsPendingProperty = new Property<bool>();
+        public Property<bool> IsPendingProperty => _privateIsPendingProperty;
+        /// <summary>
+        /// True while the price shown is incomplete: an IAP price whose SKU has no bundle yet, or a
+        /// KEY price whose icon load has not finished. Cost, Value and Icon may then still hold
+        /// what an earlier price left there.
+        /// </summary>
+        public bool IsPending { get => IsPendingProperty.GetValue(); set => IsPendingProperty.SetValue(value); }
+
+        /// <summary>
+        /// Advanced each time a new price or amount is set, so that an icon load can tell whether
+        /// the price it was started for is still the one shown.
+        /// </summary>
+        private int _iconRequest;
 
         /// <summary>
         /// Both constructors run the matching setter straight away, so a new context already
@@ -95,6 +111,9 @@
         public void SetPrice(Price price)
         {
             Price = price;
+            // A KEY price always waits for its icon; an IAP price only waits when its bundle is
+            // missing, which the switch finds out.
+            bool pending = price.type == Price.Type.KEY;
             switch(price.type)
             {
                 case Price.Type.CURRENCY:
@@ -104,9 +123,12 @@
                     break;
                 case Price.Type.IAP:
                     // With no bundle table, or no entry for the SKU, Cost and Value keep whatever
-                    // they held before.
+                    // they held before, and the price is marked as pending.
                     if (LCDManager.Instance.Bundles == null || !LCDManager.Instance.Bundles.ContainsKey(price.sku))
+                    {
+                        pending = true;
                         break;
+                    }
                     VCBundle bundle = LCDManager.Instance.Bundles[price.sku];
                     Cost            = bundle.price;
                     Value           = bundle.displayPrice;
@@ -129,6 +151,11 @@
             // Value ends as that bundle's displayPrice.
             if(price.type == Price.Type.IAP)
                 LoadIAP(price.sku);
+
+            // Written once, so views never see a waiting price pass through a finished state, and
+            // before LoadKey, whose continuation clears the flag again.
+            _iconRequest++;
+            IsPending = pending;
             if(price.type == Price.Type.KEY)
                 LoadKey(price.keyItemModelId);
         }
@@ -155,6 +182,23 @@
             IsSocialCurrency = amount.currency == Currency.SOCIAL;
             Color = Colors.GetCurrencyColor(amount.currency);
             Icon  = null;
+
+            // A bare amount is complete at once; an icon load still running belongs to an older price.
+            _iconRequest++;
+            IsPending = false;
+        }
+
+        /// <summary>
+        /// Applies the current IAP price again if it still waits for its bundle; call it once the
+        /// store bundle table has been filled. IsPending stays true when the SKU is still missing.
+        /// Any other price is left alone, so a KEY price does not start a second icon load.
+        /// </summary>
+        public void RefreshStorePrice()
+        {
+            if (!IsIap || !IsPending)
+                return;
+
+            SetPrice(Price);
         }
 
         /// <summary>
@@ -173,14 +217,22 @@
         /// <summary>
         /// Looks up the key's item model by id in the loaded content and loads its icon asset as an
         /// ItemIcon. Icon is set in the continuation, so it keeps its old value until the load
-        /// finishes, and it stays unchanged when the result is null.
+        /// finishes, and it stays unchanged when the result is null. IsPending is cleared either
+        /// way. A load that finishes after another price or amount was set changes nothing.
         /// </summary>
         private void LoadKey(int modelId)
         {
             global::Service.Content content = ContentManager.Instance.Content;
             Proto.ItemModel itemModel = content.ItemModels[modelId];
+            int request = _iconRequest;
             Assets.AssetManager.LoadIdAs<ItemIcon>(itemModel.iconAssetId).ContinueWith((Task<ItemIcon> t) =>
             {
+                if (request != _iconRequest)
+                    return;
+
+                // Cleared before Result is read, so a load without a usable result does not look
+                // like one that is still running.
+                IsPending = false;
                 if (t.Result != null)
                 {
                     Icon = t.Result.Icon;
